The allowable minimum and maximum of REXUnitEditBox in database units can only be set by calling SetBaseMinValue and SetBaseMaxValue from code. The value itself is bindable through DoubleValueBase, so a view that binds the value still needs code-behind for its range. Please make both limits bindable, as MinValueBase and MaxValueBase, in database units. Zero must work as a limit like any other number. A limit that is unset, or goes back to empty, should leave whatever the engine holds alone. The existing limit methods must keep working as they do today.

The control already treats the database-unit value as something a view can bind: DoubleValueBase and ComplexDoubleValueBase are dependency properties registered with a change callback that feeds the engine. The range that goes with that value is not. SetBaseMaxValue hands its argument to EditControlEngine and does nothing else, and the comment there says outright that the limit setters and getters touch only the engine. A view model that knows the permitted range therefore has no declarative way to express it.

The need is for two more dependency properties, and the naming follows from what is there. The Base suffix on DoubleValueBase marks the database-unit side, so MaxValueBase and MinValueBase read naturally next to it and say which unit they are in.

The tempting shortcut is to register them with UpdateEngineValueBase, since it is the callback both existing base properties share. That would be wrong. It tells its two properties apart by the type of the new value, and a boxed double takes the single-value path. A nullable double that holds a number is boxed as a plain double, so a maximum of 10 would arrive looking exactly like a value of 10 and would be stored as the content of the box. The limits need their own callback, and I want the comment on the existing fields to say that the dispatch is by type alone, so nobody merges the two later.

One callback is enough for both limits. It looks at e.Property to decide between the maximum and the minimum, which is unambiguous where the type is not, and then calls the public SetBaseMaxValue or SetBaseMinValue. Going through those methods means a bound limit takes the same route as one set from code, with no second way into the engine to maintain.

The default value matters more than it first appears. If the properties were plain doubles with a default of 0, setting MinValueBase to 0 would change nothing, the property system would raise no callback, and the engine would never hear about it. Zero is probably the commonest minimum anyone wants for a length or a load, so that gap would be hit quickly. It would also be impossible to distinguish a maximum of 0 from no maximum at all.

So the type is double? and the default is null. I register these two with DependencyProperty.Register and a PropertyMetadata that states the null, rather than with the RegisterDependencyProperty helper used by the lines just above. The helper takes no default argument in those calls, and here the default is part of the behaviour, so I prefer to have it written down at the registration. Binding a plain double source to a nullable target works in WPF, and so does a literal number in markup.

Take MaxValueBase set to 10 in markup. Today there is no such property, so the markup is rejected and the only route is a call to SetBaseMaxValue(10) from code. With the property in place the value goes from null to 10, the callback sees MaxValueBaseProperty, and SetBaseMaxValue receives 10. Take MinValueBase set to 0: null to 0 is a real change, so SetBaseMinValue receives 0. With a default of 0 that second case would have passed silently.

Null needs a defined meaning when it arrives after a number, for instance when a binding source is cleared. I leave the engine alone in that case, so after 10 and then null the engine still has the 10 it was given. The alternative is to push some very large number in as a stand-in for no limit, but that would be a guess about how the engine treats such a number, and it would overwrite a limit set through the methods. The property documentation says what null does, so a view that wants to widen the range writes a wider limit.

The flow is one way, from the property into the engine. I considered having SetBaseMaxValue write back to MaxValueBase, but a local SetValue on a property with a one-way binding discards the binding, and that would be a surprising side effect of a method that today only talks to the engine. The consequence is that the two can differ: after MaxValueBase is 10 and code calls SetBaseMaxValue(20), the property still says 10, and writing 10 to it again raises no change. The comment in SetBaseMaxValue should say this, with the getter as the place to ask for the engine's limit.

ValueSetProcess deserves a thought, because the handler and the existing callback both check it. The limits callback should not. The flag stops value changes from looping between the properties and the engine, while a limit never comes back out to its property, so there is no loop to break. Worse, if a limit happened to change while the flag was up, honouring it would drop that limit for good. The file header speaks of a base property and of the callback as though there were only one kind, so its wording has to be narrowed to the two values.

Whether the engine re-checks a value already entered when a limit moves is its own matter, and it remains whatever a direct call to SetBaseMaxValue gives. It still has to be checked that a limit may be given before UnitType is set, since markup order decides that; because the limit is in database units it probably does not matter.

Tests should pin down that both properties are null on a new control, that MaxValueBase at 10 makes GetBaseMaxValue return 10 and leaves DoubleValueBase untouched, that MinValueBase at 0 reaches the engine after a different minimum was set by method, that the two limits do not cross over, and that returning to null leaves the previous limit in force. One more case should call SetBaseMaxValue directly and confirm that MaxValueBase does not move.

@@ -1,11 +1,12 @@
 /*
  * Gives a unit-aware edit box a database-unit value, as the double DoubleValueBase or the list
  * ComplexDoubleValueBase, and keeps it in step with DoubleValue and ComplexDoubleValue through
- * EditControlEngine, used here without a cast. Writes to a base property flow through
+ * EditControlEngine, used here without a cast. Writes to those two base values flow through
  * UpdateEngineValueBase into the engine and then back out to the matching value. The two change
  * overrides carry the engine's database value the other way. Item edits of the list reach the
- * engine through ComplexDoubleValueBase_CollectionChanged, and both that handler and the callback
+ * engine through ComplexDoubleValueBase_CollectionChanged, and both that handler and that callback
  * check and hold the inherited ValueSetProcess flag so neither direction re-enters the other.
+ * MaxValueBase and MinValueBase carry the allowable range one way only, into the engine.
  */
 using Autodesk.REX.Framework;
 using System;
@@ -24,11 +25,19 @@
     public class REXUnitEditBox : REXEditBox
     {
         /// <summary>
-        /// The change callback UpdateEngineValueBase serves both: a boxed double takes the
-        /// single-value path and an ObservableCollection&lt;double&gt; takes the list path.
+        /// The change callback UpdateEngineValueBase serves both and tells them apart by type alone:
+        /// a boxed double takes the single-value path and an ObservableCollection&lt;double&gt; takes
+        /// the list path.
         /// </summary>
         public static readonly DependencyProperty DoubleValueBaseProperty;
         public static readonly DependencyProperty ComplexDoubleValueBaseProperty;
+
+        /// <summary>
+        /// The limits have their own callback, UpdateEngineLimitBase, because a boxed limit would
+        /// look like the value itself to UpdateEngineValueBase.
+        /// </summary>
+        public static readonly DependencyProperty MaxValueBaseProperty;
+        public static readonly DependencyProperty MinValueBaseProperty;
 
         public static readonly DependencyProperty UnitTypeProperty;
         public static readonly DependencyProperty PowerProperty;
@@ -42,6 +51,10 @@
 
             DoubleValueBaseProperty = RegisterDependencyProperty("DoubleValueBase", typeof(double), UpdateEngineValueBase, typeof(REXUnitEditBox));
             ComplexDoubleValueBaseProperty = RegisterDependencyProperty("ComplexDoubleValueBase", typeof(ObservableCollection<double>), UpdateEngineValueBase, typeof(REXUnitEditBox));
+
+            // The default is null, not 0, so that a limit of 0 is a change and reaches the engine.
+            MaxValueBaseProperty = DependencyProperty.Register("MaxValueBase", typeof(double?), typeof(REXUnitEditBox), new PropertyMetadata(null, UpdateEngineLimitBase));
+            MinValueBaseProperty = DependencyProperty.Register("MinValueBase", typeof(double?), typeof(REXUnitEditBox), new PropertyMetadata(null, UpdateEngineLimitBase));
         }
 
         public REXUnitEditBox() : base()
@@ -164,6 +177,29 @@
             }
         }
 
+        /// <summary>
+        /// Passes a new MaxValueBase or MinValueBase to the engine; null leaves the engine's limit as
+        /// it is. ValueSetProcess is not checked: limits never flow back into the properties, and a
+        /// limit skipped here would be lost.
+        /// </summary>
+        private static void UpdateEngineLimitBase(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = sender as REXUnitEditBox;
+            double? limit = (double?)e.NewValue;
+
+            if (limit.HasValue)
+            {
+                if (e.Property == MaxValueBaseProperty)
+                {
+                    control.SetBaseMaxValue(limit.Value);
+                }
+                else
+                {
+                    control.SetBaseMinValue(limit.Value);
+                }
+            }
+        }
+
         public double DoubleValueBase
         {
             get
@@ -185,6 +221,36 @@
             set
             {
                 SetValue(ComplexDoubleValueBaseProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// allowable max value in database unit; null leaves the engine's limit as it is
+        /// </summary>
+        public double? MaxValueBase
+        {
+            get
+            {
+                return (double?)GetValue(MaxValueBaseProperty);
+            }
+            set
+            {
+                SetValue(MaxValueBaseProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// allowable min value in database unit; null leaves the engine's limit as it is
+        /// </summary>
+        public double? MinValueBase
+        {
+            get
+            {
+                return (double?)GetValue(MinValueBaseProperty);
+            }
+            set
+            {
+                SetValue(MinValueBaseProperty, value);
             }
         }
 
@@ -266,7 +332,9 @@
         /// </summary>
         public void SetBaseMaxValue(double value)
         {
-            // Limit setters and getters touch only the engine, not the dependency properties.
+            // Limit setters and getters touch only the engine, not the dependency properties: after
+            // a call here MaxValueBase keeps what was last written to it, and GetBaseMaxValue is the
+            // one to ask for the engine's limit.
             EditControlEngine.SetBaseMaxValue(value);
         }
 
